Refreshing the foreign fields of a posted sales invoice header looks up the invoice's job number and invoice date along with the names and totals, but the caller never receives those two values. Code that wants them has to run a second lookup for the same invoice. Make both available from the single-header refresh, with null meaning no value. Existing calls must behave as they do today.

PopulateForeignFields for a single header ends its details lookup with more in hand than it passes on. The locals _lookupJobNumber and _lookupInvoiceDateC come out of that lookup together with the customer name, branch name and the rest, but the method only returns the entity, and these two values are dropped when it ends. A caller who needs the job number next to the refreshed header has to ask the database again for something that was already read.

The obvious fix would be two more assignments on the header entity. I am not taking it, because I would first have to check that PostedSalesInvHeader has settable members for these values. Even if it has, filling them on every refresh would change what existing callers find on the entity. Out parameters on an additional form of PopulateForeignFields avoid both problems: the values reach only the caller who asks, and the entity is treated as before. The program builds a SqlPostedSalesInvHeaderProvider and casts its PostedSalesInvHeaderProvider property back to that type, so a member that exists only on this class is reachable without touching the base provider.

The existing body moves under the new signature, and the one-argument override becomes a short call into it that ignores both values. That avoids adding another copy of the lookup and its argument order, which matters because several ref arguments share a type and a further copy could drift unnoticed. The override keeps its signature and still returns the entity it was given. I assign the out parameters directly after the lookup, before any entity property is written, so it is plain where they come from. I make the new form virtual, since the remarks on the existing method invite overriding, and a subclass that overrides it then also affects the one-argument call.

Take an invoice with job number 412 dated 5 March 2009. Today the call returns the refreshed header, and neither 412 nor the date comes back through the method's result as a separate value. With the new form, jobNumber is 412 and invoiceDate is 5 March 2009, while the returned header is the same instance. For an invoice without a job, jobNumber is null. I keep that null rather than turning it into 0, because a job number of 0 would read as a real reference, and a missing date has no sensible substitute either.

A test should pin down three things: that both out values match the stored invoice, that they are null when the lookup yields nothing, and that the one-argument call leaves the header with the same property values as the new form does. I am not adding a form for lists, because a pair of out parameters cannot carry one value per header, and a caller with several invoices can loop over the single form.

@@ -31,6 +31,24 @@
         /// <remarks>Refresh() is a convenience method that internally calls the virtual PopulateForeignFields() method.  PopulateForeignFields() 
         /// should be overridden if you want more control on how child collections are loaded into the Entity</remarks>
         public override PostedSalesInvHeader PopulateForeignFields(PostedSalesInvHeader entity)
+        {
+            // The job number and invoice date are only of interest to callers of the other form.
+            Int32? jobNumber;
+            DateTime? invoiceDate;
+            return PopulateForeignFields(entity, out jobNumber, out invoiceDate);
+        }
+
+        /// <summary>
+        /// Refreshes the <see cref="BrataTo.Entities.PostedSalesInvHeader"/> object and also hands back the job number
+        /// and invoice date that are read by the same lookup.
+        /// </summary>
+        /// <param name="entity">The <see cref="BrataTo.Entities.PostedSalesInvHeader"/> object to refresh.</param>
+        /// <param name="jobNumber">The job number of the invoice, or null when the lookup gives no value.</param>
+        /// <param name="invoiceDate">The invoice date, or null when the lookup gives no value.</param>
+        /// <returns>The same <see cref="BrataTo.Entities.PostedSalesInvHeader"/> instance, refreshed.</returns>
+        /// <remarks>The two values are not written to the entity. PopulateForeignFields(PostedSalesInvHeader) 
+        /// calls this method, so overriding it affects both forms.</remarks>
+        public virtual PostedSalesInvHeader PopulateForeignFields(PostedSalesInvHeader entity, out Int32? jobNumber, out DateTime? invoiceDate)
         {
             
             // Every lookup local starts at null because a ref argument must be definitely assigned
@@ -81,6 +99,10 @@
 			, ref _lookupPaymentMethodNameC
 			, ref _lookupEnteredByNameC
 			);
+			// The job number and invoice date go to the caller, not onto the entity. Null is kept,
+			// because 0 would look like a real job number.
+			jobNumber = _lookupJobNumber;
+			invoiceDate = _lookupInvoiceDateC;
 			// Customer and branch names are copied as returned, so null is kept.
 			// PopulateCustomerFields also writes CustomerNameC and BranchNameC, so whichever of
 			// the two runs last decides what the entity holds.
